The set of names that select a connector is fixed. A deployment whose settings use a different name for a connector we already support gets null back and has no way to teach the resolver that name without changing the built-in table. Let code in the program add, at run time, an extra name that stands for an already known one. Extra names should match as leniently as the built-in ones. A blank name, a name already in use or an unknown target should be turned down with a false result, not an exception. Built-in names, the public alias list and the null result for unknown names must stay as they are.

Resolve starts with index at -1 and scans ProviderAliases with a current-culture, case-insensitive comparison. The first match sets the index, and if nothing matches the method returns null. ProviderAliases is the only source of names in that scan, and it is filled once in the static constructor. A name outside that array can therefore never select anything, even when the connector behind it is one the class already knows how to build.

That matters because the alias comes from outside. I know that the settings code hands its alias straight to Resolve and returns whatever comes back, so a settings value with an unfamiliar spelling ends as a null connection. The only remedy today is to change the built-in table, and that is too heavy when all that is wanted is a second name for the same connector.

The most direct idea is to let ProviderAliases grow, but I don't want to do that. Its comment says index i there pairs with index i of connectorKinds and that both must keep the same length and order, so each added name would need a duplicate kind appended in step. The field is also public and readonly, so growing it would mean giving up the readonly reference, and any code holding the old array would miss the new names. Keeping the extras apart leaves both arrays exactly as they are, and I will say in the comment that added names do not show up in ProviderAliases.

So extraAliases is a separate list of pairs, each holding a name and an index into the existing arrays. Storing the index rather than a kind string means an added name can only point at something already in the table. It also means that naming one added alias as the target of another works without any chain to follow: FindIndex turns the target into its index at the moment of adding, and that index is what gets stored.

A dictionary looks tempting, but it would not match names quite the way the present scan does. StringComparison.CurrentCultureIgnoreCase looks at the culture in force on each call, while the comparer from StringComparer.CurrentCultureIgnoreCase is tied to the culture in force when it is obtained. A dictionary built in the static constructor would then freeze one culture for added names while built-in names kept following the current one. A short linear scan with the same Equals call avoids that split, and the list should hold only a handful of entries.

The scan moves into FindIndex, which AddAlias needs as well, both to look up the target and to see whether the new name is taken. Built-in names are checked first, so they always win. AddAlias already refuses a name that matches a built-in one, but two names that differ under one culture can be equal under another, and the fixed order keeps the built-in meaning in that corner too. A null alias still matches nothing, because Equals with a null argument is false for every entry in either place.

AddAlias reports refusal with false, in keeping with a class whose header says that no match yields null rather than an exception. It refuses a null, empty or all-blank name, a target that FindIndex does not recognise, and a name already in use. The last case includes adding the same pair twice: the second call returns false and the first entry stays. I prefer that to silent replacement, because otherwise two parts of the program could quietly fight over one name.

Take "SYNC" and "DataSync". At present "SYNC" matches index 3, whose kind is "synch", while "DataSync" matches nothing, leaves the index at -1 and gives null. Under the new lines "SYNC" still gets index 3 from the first loop. "DataSync" still gives null until someone calls AddAlias("datasync", "sync"), which stores index 3 and returns true. After that "DataSync" falls through the built-in loop, matches the added entry regardless of case and comes back as index 3, so it takes the same path as "SYNC". Calling AddAlias("Sync", "ado") returns false, since "sync" is already taken.

The added state is static and can change while other threads resolve names, and modifying a List during enumeration throws. Both the scan of the extras and the check-then-add in AddAlias therefore run under a lock on extraAliases. AddAlias calls FindIndex while it holds that lock, which is safe because a C# lock can be taken again by the same thread. The built-in loop runs before the lock, so built-in names resolve through FindIndex without waiting on it when called from Resolve.

Tests should pin down that an unregistered name still gives null, that an added name in another letter case yields the same connector type as its target, and that an added name can itself serve as a target. They should also cover each refusal, including a repeated add, and check that ProviderAliases has the same content after a successful add. Added names last for the life of the process and there is no way to take them back, so each test needs a name of its own to avoid disturbing the others.

@@ -3,29 +3,28 @@
  * parallel arrays, filled by the static constructor, link each alias to a kind by position.
  * Resolve finds the alias's index and reads the kind at that index. CreateConnector then turns the
  * kind into a concrete ConnectorBase. Each step returns null on no match, so the caller gets null
- * rather than an exception.
+ * rather than an exception. AddAlias lets the program give a known alias further names at run time;
+ * each of them carries the index of the alias it stands for.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cluster.Failover {
   internal class ProviderResolver {
     /// <summary>
     /// Index i here pairs with index i of connectorKinds, so both arrays must keep the same length
-    /// and order.
+    /// and order. Names added through AddAlias are not listed here.
     /// </summary>
     public static readonly string[] ProviderAliases;
     private static readonly string[] connectorKinds;
 
+    /// <summary>
+    /// Added names, each with its index into the two arrays above. Lock the list before using it.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, int>> extraAliases;
+
     public static DataConnection Resolve(string alias) {
-      int index = -1;
-      // The scan uses a current-culture, case-insensitive comparison, so "SYNC" matches index 3,
-      // whose kind is "synch", and yields a PropertyCatalog. A null alias matches nothing.
-      for (int i = 0; i < ProviderAliases.Length; i++) {
-        if (ProviderAliases[i].Equals(alias, StringComparison.CurrentCultureIgnoreCase)) {
-          index = i;
-          break;
-        }
-      }
+      int index = FindIndex(alias);
       if (index == -1) {
         return null;
       }
@@ -36,6 +35,25 @@
         return null;
       }
       return new DataConnection(connector);
+    }
+
+    /// <summary>
+    /// Makes alias a further name for existingAlias, which may be built in or added earlier.
+    /// Returns false, and changes nothing, if alias is blank or already in use, or if
+    /// existingAlias is unknown.
+    /// </summary>
+    public static bool AddAlias(string alias, string existingAlias) {
+      if (alias == null || alias.Trim().Length == 0) {
+        return false;
+      }
+      lock (extraAliases) {
+        int index = FindIndex(existingAlias);
+        if (index == -1 || FindIndex(alias) != -1) {
+          return false;
+        }
+        extraAliases.Add(new KeyValuePair<string, int>(alias, index));
+        return true;
+      }
     }
 
     /// <summary>
@@ -63,6 +81,27 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the index that a built-in or added alias stands for, or -1. Built-in names win.
+    /// </summary>
+    private static int FindIndex(string alias) {
+      // Both scans use a current-culture, case-insensitive comparison, so "SYNC" matches index 3,
+      // whose kind is "synch", and yields a PropertyCatalog. A null alias matches nothing.
+      for (int i = 0; i < ProviderAliases.Length; i++) {
+        if (ProviderAliases[i].Equals(alias, StringComparison.CurrentCultureIgnoreCase)) {
+          return i;
+        }
+      }
+      lock (extraAliases) {
+        foreach (KeyValuePair<string, int> extra in extraAliases) {
+          if (extra.Key.Equals(alias, StringComparison.CurrentCultureIgnoreCase)) {
+            return extra.Value;
+          }
+        }
+      }
+      return -1;
+    }
+
     static ProviderResolver() {
       ProviderAliases = new string[] {
         "ado",
@@ -74,6 +113,7 @@
         "rssis",
         "bt"
       };
+      extraAliases = new List<KeyValuePair<string, int>>();
       connectorKinds = new string[] {
         "ado",
         "datahubh",
